When the plan lookup is loaded for a scheme, it never touches the editor's value. A scheme that offers only one series still makes the user open the popup and pick it, and a series chosen for the previous scheme stays behind even when the new scheme does not offer it. Forms should be able to opt in to having the selection follow the scheme: a lone series is chosen automatically, a choice that is still offered is kept, and one that is no longer offered is cleared. It must be off by default, so existing forms behave as today.

The keyed `BindControl` finishes by setting the search options and calling `Properties.ForceInitialize()`. After that comes only the end of the try block. Nothing at that point writes `EditValue`, so the editor has a fresh list but keeps whatever value it had before. That is the root of both complaints: the list belongs to the new scheme, while the selection belongs to nobody in particular.

The first consequence is wasted input. A scheme's dividend flag gives one entry for "N", "R" and "Z", and two for "Y", so most flags leave nothing to decide. The user still has to open a popup with a single row in it. On a control that can move focus onward when Enter is pressed, which suggests keyboard entry matters here, that is an odd place to stop.

The second consequence is worse, because it concerns correctness and not just convenience. Suppose the user picks a series for one scheme and then switches to another that does not offer it. The old value is still in `EditValue`, and any form that reads it gets a series that does not belong to the scheme. The branch for a failed plan lookup has the same gap: it sets `Properties.DataSource` to null, initializes and returns, leaving the old value over an empty list.

I want this to be a setting and not new behaviour for everyone. The scheme details form already uses this control as `cmbSeries`, sets `AllowNewObject` and `EnableAutoFocus` on it, and exposes it to others through a property. Some code there may load a saved record, bind, and then assign the value, or listen for value changes. An unexpected selection could disturb that, so `AutoSelectSeries` starts as false, and with it off the new helper returns before it reads or writes anything.

The name and shape follow the neighbouring `EnableAutoFocus`: a private bool with a simple property over it. I add `DefaultValue(false)` so that the designer has no reason to write the setting into forms that leave it alone, and a short description for the property grid. `System.ComponentModel` is the natural home for both attributes, and the field `components` already relies on that namespace.

The rule itself goes into one private method, `SyncSeriesSelection`, because two places need it: the normal end of the keyed bind and the early return for a missing plan list. It looks at `m_ObjBinding`, which holds the entries for the current call. One entry means select it. No entries means clear the value. With two entries, the present value survives if the new list has a row for it and is cleared otherwise. I do not pick the first of two entries, since that would be a guess about what the user wants.

An alternative is to clear the value at the start of every keyed bind and then select a lone entry. That is shorter, but it throws away a choice that is still valid, for instance when a form simply binds the same "Y" scheme again. It would also make the value pass through null on the way to the same text, and listeners would probably see two changes where nothing really changed. Deciding after the list is ready avoids both.

Order matters for this. The selection uses `ItemIndex = 0`, and the membership check uses `GetDataSourceRowByKeyValue`; both depend on the editor having taken in its data source. That is why the call comes after `ForceInitialize()` and not next to the data source assignment. In the failed lookup branch the entry list is empty, so the helper goes straight to clearing and never asks a null data source for a row.

Take a scheme flagged "R", bound while `EditValue` is null. Under the present lines the popup gets its single entry and `EditValue` is still null. With the setting on, `m_ObjBinding.Count` is 1, so `ItemIndex` becomes 0 and `EditValue` holds that entry's text. With the setting off the result is null, exactly as now.

Now take a user who chose the reinvestment entry under a "Y" scheme and moves to one flagged "N". Today the reinvestment text remains in `EditValue` although the new list does not contain it. With the setting on, the one entry for "N" replaces it. Going the other way, from "N" to "Y", the entry chosen under "N" is among the two that "Y" offers, so it is found and stays. If the earlier choice came from a "Z" scheme instead, it is not among them, and the value becomes null so that the user must decide.

There are limits I want to state in the comments. The setting is read while a scheme is being bound, so turning it on later does not change the current value until the next keyed bind. The parameterless `BindControl` binds plan strings and not series, so it stays out of this. If binding throws before the helper runs, the catch logs the error as it does now and the value is left alone. Selecting or clearing also raises the usual value change notifications inside that same try block, so an exception from a listener would be logged there too; a form that opts in should know this.

A test should pin down the default first: with the setting off, a preset value comes through a keyed bind untouched for every flag. With it on, I would check that each single-entry flag selects its entry, that "Y" leaves a null value null, that "Y" keeps an offered value and clears one it does not offer, and that both an unmatched flag and a null plan lookup end with a null value. Those cases cover every branch of the helper, and the cache has to be filled with known schemes to run them.

@@ -5,7 +5,9 @@
  * CacheManager.MFSeries, which become the data source. The parameterless BindControl instead
  * rebinds whatever string list m_ObjBind holds from the last keyed call. AllowNewObject attaches
  * or detaches the new-value handler, and EnableAutoFocus decides whether Enter moves focus to the
- * next control.
+ * next control. AutoSelectSeries, off by default, makes BindControl(string) keep the selection in
+ * step with the scheme: a lone entry is selected, and a value the new entries do not offer is
+ * cleared.
  */
 #region using directives
 
@@ -64,6 +66,12 @@
         /// Starts false, so no new-value handler is attached until AllowNewObject is set to true.
         /// </summary>
         private bool m_IsAllowNewObject = false; 
+
+        /// <summary>
+        /// Starts false, so binding a scheme leaves the editor's value alone until AutoSelectSeries
+        /// is set to true.
+        /// </summary>
+        private bool m_AutoSelectSeries = false;
         #endregion Member Fields
 
         #region Dispose Method
@@ -171,6 +179,10 @@
         /// <summary>
         /// Loads the ComboBoxEdit With needed items
         /// </summary>
+        /// <remarks>
+        /// With AutoSelectSeries on, the selection is adjusted once the new entries are in place;
+        /// otherwise the current value is not touched.
+        /// </remarks>
         /// <param name="Exchange_Fund_Scheme"></param>
         public virtual void BindControl(string Exchange_Fund_Scheme)
         {
@@ -194,6 +206,8 @@
                 {
                     Properties.DataSource = null;
                     Properties.ForceInitialize();
+                    // The entry list is still empty here, so an earlier choice can only be cleared.
+                    SyncSeriesSelection();
                     return;
                 }
                 // The first plan decides the series; an empty plan list makes ElementAt throw,
@@ -277,6 +291,9 @@
                 Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoSearch;
                 Properties.AutoSearchColumnIndex = 0;
                 Properties.ForceInitialize();
+                // Runs last because selecting a row needs the editor to have read its new data
+                // source.
+                SyncSeriesSelection();
                 
 
             }
@@ -358,6 +375,38 @@
             return (int)graphics.MeasureString(text, f).Width;
         }
 
+        /// <summary>
+        /// Brings the editor's value in line with the entries in m_ObjBinding when AutoSelectSeries
+        /// is on. The flags "N", "R" and "Z" give one entry, "Y" gives two, and an unmatched flag
+        /// or a failed plan lookup gives none.
+        /// </summary>
+        private void SyncSeriesSelection()
+        {
+            if (!m_AutoSelectSeries)
+            {
+                return;
+            }
+
+            if (m_ObjBinding.Count == 1)
+            {
+                // Selecting the row by index puts its value member into EditValue.
+                ItemIndex = 0;
+                return;
+            }
+
+            if (EditValue == null)
+            {
+                return;
+            }
+
+            // With two entries the user has to decide, so a choice that is still offered is kept
+            // and anything else is cleared.
+            if (m_ObjBinding.Count == 0 || Properties.GetDataSourceRowByKeyValue(EditValue) == null)
+            {
+                EditValue = null;
+            }
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -370,6 +419,19 @@
         }
 
         /// <summary>
+        /// When true, BindControl(string) selects the series if the scheme offers only one, and
+        /// clears a value the scheme does not offer. It is read during binding, so a change takes
+        /// effect with the next scheme; the parameterless BindControl ignores it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Selects a scheme's only series on binding and clears a series the scheme does not offer.")]
+        public bool AutoSelectSeries
+        {
+            get { return m_AutoSelectSeries; }
+            set { m_AutoSelectSeries = value; }
+        }
+
+        /// <summary>
         /// The base handler runs before the focus move, and any exception from either is discarded.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
